A win records the cells it covers only as a raw list of positions. The same reel and row can be added twice, which probably leads to a cell being boxed or animated twice and inflates the reported number of symbols of interest. Callers also cannot ask whether a given cell belongs to the win, how many cells of a reel it uses, or which reels it spans, so each game writes its own loops. Positions should be recorded at most once, and the win should answer these questions itself.

WinningLineInfo has two jobs: it says what was won (type, payline, symbol types, credits, text, colour) and where it was won. The "where" part is the public `symbolsOfInterest` list of `SlotSymbolPosition`. Today the only support for that list is `AddSymbolOfInterest(int reel, int row)`, which appends a new position without any check, a count, and `GetSymbolOfInterest(arrayPos)`, which indexes the list. Everything else about positions is left to the callers.

The first weakness is the unchecked append. `AddSymbolOfInterest` calls `symbolsOfInterest.Add(new SlotSymbolPosition(reel, row))` every time. If a game adds the same cell twice, the list holds it twice. The slot game calls `line.AddSymbolOfInterest(i, j)` in one place and `line.AddSymbolOfInterest(i, shape.GetRowForReel(i))` in another. If both paths run for the same win, which is probably possible for wins assembled in more than one pass, a cell lands in the list twice. The hex game walks `symbolsOfInterest[i]` and draws one paybox per entry, so a duplicate cell gets boxed twice. `GetSymbolsOfInterestCount()` also reports the larger number.

For example, take a scatter win built with (0,1), (2,0) and (4,2), after which (2,0) is added again. Today the list holds four entries and the count is 4. After the change the second (2,0) is refused, the call returns false, and the count stays 3. A normal scatter with three distinct cells still reports 3, so the existing test asserting a count of 3 for a scatter is unaffected.

The second weakness is that the class cannot answer positional questions. The hex game decides whether a cell takes part in the win by checking `IsWinningSymbolType` against the symbol currently on that reel and row. That is a check by symbol type, not by position. A cell that shows the winning symbol but is not part of the pay still matches. The class already stores the exact cells, so it can answer "is (reel, row) part of this win" directly. It can also answer "how many cells of reel 2", "which is the left-most and right-most reel" and "how many reels does it touch" without every game walking the list.

I make `AddSymbolOfInterest(int reel, int row)` refuse a position that is already present and return bool instead of void. Widening the return type is compatible: every caller uses it as a statement, and those statements still compile and still add the position when it is new. The duplicate check uses a new `GetSymbolOfInterestIndex(reel, row)`, which returns the index of a matching position or -1. `IsSymbolOfInterest(reel, row)` is that result compared with 0. Matching compares `reel` and `row`, the two fields callers already read from `SlotSymbolPosition`, so the check does not depend on whether that type is a class or a struct, or on how it defines equality.

An overload taking a `SlotSymbolPosition` forwards to the reel/row version. An `AddSymbolsOfInterest(WinningLineInfo other)` adds every position of another win that is not already present and returns how many it added. That covers the common case of combining the highlighted cells of two wins, such as a feature trigger and the line that caused it, without creating duplicates. `ClearSymbolsOfInterest()` goes next to `ClearWinningSymbols()` to mirror it. The field itself gets a comment stating that positions are kept unique when added through these methods.

For the reel queries, `GetSymbolsOfInterestOnReel(reel)` counts matching entries. `GetFirstReelOfInterest()` and `GetLastReelOfInterest()` return the smallest and largest reel, or -1 when there are no positions. `GetReelsOfInterestCount()` counts distinct reels. For the three-cell scatter above these give 0, 4 and 3, and `GetSymbolsOfInterestOnReel(2)` gives 1.

For first and last I seed from the first entry (`i == 0`) rather than from a sentinel. That way the result does not rely on reel numbers being non-negative. The -1 return for an empty list mirrors `GetWinningSymbol()`, which already returns -1 when it has nothing. For the distinct-reel count I compare each entry with the earlier ones instead of looping from the first to the last reel, for the same reason.

I considered alternatives. One is deduplicating at read time, in the count and the indexer. That would make `symbolsOfInterest[i]` and `GetSymbolOfInterest(i)` disagree, and the hex game reads the raw list directly. Refusing at insertion keeps the list and the accessors consistent. Another is keeping the list sorted by reel so that index 0 is always the left-most cell, as the comment in `GetSymbolOfInterest` assumes. That would need an insert operation on `PhantomArrayList` that this file does not use, and it would reorder entries that games iterate for animation. The new first-reel query answers "left-most" without moving anything.

I leave `Clone()` as it is. It copies the list entry by entry, so a clone matches its source exactly, including any duplicates someone put directly into the public field. Routing it through the deduplicating add would quietly change a copy. I also leave the empty-list behaviour of `GetSymbolOfInterest` alone, since it is not part of this task.

There are edge cases. Adding to an empty win always succeeds. The duplicate check only covers positions added through the methods, because the field stays public and a direct `symbolsOfInterest.Add` still bypasses it. The index lookup returns the first match, so on a list that got duplicates directly it still finds the cell. `AddSymbolsOfInterest(this)` adds nothing and returns 0, because every position is already present. The distinct-reel count on a win with two cells on the same reel counts that reel once.

Tests should cover several cases. Adding a repeated position returns false and leaves the count unchanged. `IsSymbolOfInterest` is true for added cells and false for a neighbour on the same reel. First, last and distinct-reel counts come out right for a spread scatter and give -1, -1 and 0 for an empty win. Merging two overlapping wins adds only the missing cells and reports that number. Clearing empties the positions but leaves the winning symbol types alone.

Nothing else in the file needs to change. Credits, text, colour, symbol types and the constructors keep their behaviour. The only difference callers see is that duplicate positions are no longer stored and the add method now reports whether it stored one.

@@ -7,6 +7,8 @@
 	public int winningSymbolCount;
 	public int creditsWon;
 	public PhantomArrayList<int> winningSymbolTypes;
+	// Positions of the symbols that make up this win. Positions added through
+	// AddSymbolOfInterest are kept unique.
 	public PhantomArrayList<SlotSymbolPosition> symbolsOfInterest;
 	public string text;
 	public PhantomColor payboxColor;
@@ -75,6 +77,11 @@
 		winningSymbolTypes.Clear();
 	}
 	
+	// Clears all symbols of interest
+	public void ClearSymbolsOfInterest() {
+		symbolsOfInterest.Clear();
+	}
+	
 	// adds a winning symbol
 	public void AddWinningSymbol(int symbol) {
 		winningSymbolTypes.Add(symbol);
@@ -91,9 +98,34 @@
 		return false;
 	}
 	
-	// Adds a symbol of interest.
-	public void AddSymbolOfInterest(int reel, int row) {
+	// Adds a symbol of interest. A position that is already part of this win is not
+	// added a second time. Returns true if the position was added.
+	public bool AddSymbolOfInterest(int reel, int row) {
+		if (IsSymbolOfInterest(reel, row)) {
+			return false;
+		}
+		
 		symbolsOfInterest.Add(new SlotSymbolPosition(reel, row));
+		return true;
+	}
+	
+	// Adds a symbol of interest at the same reel and row as the given position.
+	// Returns true if the position was added.
+	public bool AddSymbolOfInterest(SlotSymbolPosition pos) {
+		return AddSymbolOfInterest(pos.reel, pos.row);
+	}
+	
+	// Adds every symbol of interest of another win that is not already part of this one.
+	// Returns the number of positions added.
+	public int AddSymbolsOfInterest(WinningLineInfo other) {
+		int added = 0;
+		for (int i = 0; i < other.symbolsOfInterest.Size(); i++) {
+			if (AddSymbolOfInterest(other.symbolsOfInterest[i])) {
+				added++;
+			}
+		}
+		
+		return added;
 	}
 	
 	public int GetWinningSymbolTypeCount() {
@@ -103,6 +135,36 @@
 	// Returns the size of the symbolsOfInterest array.
 	public int GetSymbolsOfInterestCount() {
 		return symbolsOfInterest.Size();
+	}
+	
+	// Returns the index of the symbol of interest at the given reel and row, or -1 if
+	// that position is not part of this win.
+	public int GetSymbolOfInterestIndex(int reel, int row) {
+		for (int i = 0; i < symbolsOfInterest.Size(); i++) {
+			SlotSymbolPosition pos = symbolsOfInterest[i];
+			if (pos.reel == reel && pos.row == row) {
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	// Checks if the symbol at the given reel and row is part of this win.
+	public bool IsSymbolOfInterest(int reel, int row) {
+		return GetSymbolOfInterestIndex(reel, row) >= 0;
+	}
+	
+	// Returns how many symbols of interest lie on the given reel.
+	public int GetSymbolsOfInterestOnReel(int reel) {
+		int count = 0;
+		for (int i = 0; i < symbolsOfInterest.Size(); i++) {
+			if (symbolsOfInterest[i].reel == reel) {
+				count++;
+			}
+		}
+		
+		return count;
 	}
 	
 	// Gets the symbol of interest in the arrayPos position. If that position hasn't been
@@ -119,6 +181,52 @@
 	// Returns the first symbol of interest in the array, which is the left-most winner.
 	public SlotSymbolPosition GetSymbolOfInterest() {
 		return GetSymbolOfInterest(0);
+	}
+	
+	// Returns the left-most reel holding a symbol of interest, or -1 if there are none.
+	public int GetFirstReelOfInterest() {
+		int first = -1;
+		for (int i = 0; i < symbolsOfInterest.Size(); i++) {
+			int reel = symbolsOfInterest[i].reel;
+			if (i == 0 || reel < first) {
+				first = reel;
+			}
+		}
+		
+		return first;
+	}
+	
+	// Returns the right-most reel holding a symbol of interest, or -1 if there are none.
+	public int GetLastReelOfInterest() {
+		int last = -1;
+		for (int i = 0; i < symbolsOfInterest.Size(); i++) {
+			int reel = symbolsOfInterest[i].reel;
+			if (i == 0 || reel > last) {
+				last = reel;
+			}
+		}
+		
+		return last;
+	}
+	
+	// Returns the number of different reels holding at least one symbol of interest.
+	public int GetReelsOfInterestCount() {
+		int count = 0;
+		for (int i = 0; i < symbolsOfInterest.Size(); i++) {
+			bool seen = false;
+			for (int j = 0; j < i; j++) {
+				if (symbolsOfInterest[j].reel == symbolsOfInterest[i].reel) {
+					seen = true;
+					break;
+				}
+			}
+			
+			if (!seen) {
+				count++;
+			}
+		}
+		
+		return count;
 	}
 	
 	public WinningLineInfo Clone() {
